The auto layout can only be walked one element at a time. Nobody can ask where element N goes without stepping the cursor through every earlier element, and nobody can ask how much room a given number of elements will take, which matters when sizing or scrolling a container. Positions are also built by adding the step size again and again, so long rows and columns pick up float rounding drift. Every position and the area a run of elements covers should come straight from the settings, without touching the cursor. The cursor must keep returning the same sequence as today.

Today the helper keeps three pieces of state for auto layout: `currentNum`, which starts at 1, plus `currentX` and `currentY`. `NextElementLocation` hands back the current pair and then moves it. It adds `ElementSizeW + LayoutGapX` to X, or, when `currentNum % ItemsNumPerLine == 0`, resets X to `FirstElemX` and adds `ElementSizeH + LayoutGapY` to Y. The only way to learn where an element goes is to be the caller that takes its turn. The grid side already has random access through `GetActualGridLocation`, but the auto side has nothing like it.

This causes two problems. First, the layout engine and anyone else who wants the position of element N, or the extent of the laid-out block, has to replay the cursor. Replaying also disturbs the state the engine relies on between `Reset` and the calls that follow. Second, every position is a running sum of floats. After many elements the X of a column differs by rounding from `FirstElemX + column * step`, and since each row's Y is another running sum, the drift grows down the layout.

The fix is to make the position a pure function of a 0-based index: column is `index % ItemsNumPerLine`, row is the quotient, and X and Y are origin plus step times column or row. The cursor collapses to a single `nextIndex`. `NextElementLocation` just asks for the location of `nextIndex` and then increments it. `LoadSetting` and `Reset` set it to 0, and the three old fields go away. I prefer this to keeping the accumulating fields and bolting a separate calculator beside them, because then two formulas could disagree. With one formula, the sequential path and the random-access path give the same answer by construction. For the area query, the engine needs the width and height that `count` elements cover from the first element's corner. That is `columns * ElementSizeW + (columns - 1) * LayoutGapX` and the same vertically, where rows is `(count - 1) / ItemsNumPerLine + 1`, and columns is `count` on a single row and the full row length otherwise.

Negative item counts need care because the current code tolerates them. `currentNum % -3` is zero exactly when `currentNum % 3` is, so a negative `ItemsNumPerLine` wraps like its magnitude. In C#, `index % -3` takes the sign of the dividend and stays non-negative, while `index / -3` goes negative. Taking `Math.Abs` of the quotient restores the old behaviour. It cannot overflow, because the quotient's magnitude never exceeds the index. Even `int.MinValue` works: the quotient is 0 and the column is the index itself, which is the same never-wrapping row the modulo test gives today. The size query follows the same rule. When rows exceed one, `Math.Abs(ItemsNumPerLine)` is smaller than the count, so it is never `int.MinValue`. `Math` needs `using System;`.

The zero guard moves into the random-access method together with its message. `NextElementLocation` then returns false with (0, 0) when that method fails, so the caller still sees exactly one information message, false and zeros before `LoadSetting` or with a zero count. The cursor does not advance in that case, as before. The size query pushes the same message when `ItemsNumPerLine` is 0, so I put the text in one private constant rather than writing it twice. A negative index or count returns false without a message, since that is a caller bug rather than a configuration problem. A count of 0 returns true with a zero size.

Here is a worked example with origin (10, 20), element 60×30, gaps 5 and 8, and three per line. Under the current lines the first five calls return (10, 20), (75, 20), (140, 20), (10, 58) and (75, 58). On the third call `currentNum` is 3, so the wrap happens after handing back (140, 20). Under the new lines, index 3 gives column 0 and row 1, which is (10, 58), and index 4 gives (75, 58). The sequence is identical. For five elements the size query gives rows 2 and columns 3, so width 3·60 + 2·5 = 190 and height 2·30 + 8 = 68. That matches the rightmost element's right edge at 200 and the last element's bottom edge at 88 measured from the origin.

Callers may notice one thing: with steps that are not exactly representable, late positions now come out as origin plus a product instead of a long sum, so they can differ in the last bits. That is the drift the task asks to remove, and it only moves values toward the exact grid.

The comments need updating too. The header gains a sentence about the two new queries. The field comment no longer describes a 1-based row-end detector. The `LoadSetting` note about starting at 1 goes away because nothing depends on it any more. The guard comment moves to the place where the modulo now lives.

A test should pin down several things. The first N cursor positions must equal the random-access positions for the same indices, including across a row wrap. A negative `ItemsNumPerLine` must wrap like its magnitude. Zero items per line must give false, (0, 0) and an unmoved cursor. The size for 0, 1, a partial row and several full rows should be checked against the worked numbers above. `Reset` must make the cursor start again at index 0.

@@ -5,18 +5,20 @@
  * element. Each NextElementLocation call returns the cursor position and then moves it right, or
  * to the start of the next row after every ItemsNumPerLine elements. GetActualGridLocation does
  * not use the cursor, and Reset rewinds the cursor without changing the settings.
+ * GetAutoLocation gives the auto layout position of any index without moving the cursor, and
+ * GetAutoLayoutSize gives the area a number of auto laid-out elements covers.
  */
+using System;
 using RalsaTia.Data;
 
 namespace RalsaTia.Common {
     internal sealed class UIEngineLayoutHelper {
+        const string BadItemsPerLineMessage = "配置了错误的每行元素数，无法按照自动布局生成元素。";
         /// <summary>
-        /// A 1-based index of the element the next NextElementLocation call will return, used to
-        /// detect the end of a row.
+        /// The 0-based index of the element the next NextElementLocation call will return. Positions
+        /// are computed from it rather than accumulated, so they do not drift along long layouts.
         /// </summary>
-        int currentNum = 0;
-        float currentX;
-        float currentY;
+        int nextIndex = 0;
         public int ItemsPerLine { get; private set; }               // each line has items-number.
         public float LayoutGapX { get; private set; }               // layout's distance from lefter element.
         public float LayoutGapY { get; private set; }               // layout's distance from topper element.
@@ -38,29 +40,43 @@
             GridSizeH = container.GridHeight;
             ElementSizeW = paramsDefault.ElementWidth;
             ElementSizeH = paramsDefault.ElementHeight;
-            // Starting at 1 makes currentNum % ItemsNumPerLine reach 0 exactly on the last element
-            // of each row.
-            currentNum = 1;
-            currentX = FirstElemX;
-            currentY = FirstElemY;
+            nextIndex = 0;
         }
 
         public bool NextElementLocation(out float x, out float y) {
+            // Fails with false and (0, 0) when ItemsNumPerLine is 0, which is also the case before
+            // LoadSetting runs; the cursor then stays where it is.
+            if (!GetAutoLocation(nextIndex, out x, out y)) return false;
+            nextIndex++;
+            return true;
+        }
+        public bool GetAutoLocation(int index, out float x, out float y) {
             x = 0; y = 0;
-            // Guards the modulo below against a DivideByZeroException, which is also the case
-            // before LoadSetting runs; the caller gets false and (0, 0).
+            // Guards the modulo below against a DivideByZeroException.
             if (ItemsNumPerLine == 0) {
-                MessageCenter.PushMessageByType("配置了错误的每行元素数，无法按照自动布局生成元素。", EMessageClass.Information);
+                MessageCenter.PushMessageByType(BadItemsPerLineMessage, EMessageClass.Information);
                 return false;
             }
-            x = currentX;
-            y = currentY;
-            // change the current x and y for the next element.
-            if (currentNum % ItemsNumPerLine == 0) {
-                currentY = (currentY + ElementSizeH + LayoutGapY);
-                currentX = FirstElemX;
-            } else currentX = (currentX + ElementSizeW + LayoutGapX);
-            currentNum++;
+            if (index < 0) return false;
+            // A negative ItemsNumPerLine wraps like its magnitude, as the cursor always did.
+            int column = index % ItemsNumPerLine;
+            int row = Math.Abs(index / ItemsNumPerLine);
+            x = FirstElemX + column * (ElementSizeW + LayoutGapX);
+            y = FirstElemY + row * (ElementSizeH + LayoutGapY);
+            return true;
+        }
+        public bool GetAutoLayoutSize(int count, out float width, out float height) {
+            width = 0; height = 0;
+            if (ItemsNumPerLine == 0) {
+                MessageCenter.PushMessageByType(BadItemsPerLineMessage, EMessageClass.Information);
+                return false;
+            }
+            // Measured from the first element's corner; zero elements cover nothing.
+            if (count <= 0) return count == 0;
+            int rows = Math.Abs((count - 1) / ItemsNumPerLine) + 1;
+            int columns = rows == 1 ? count : Math.Abs(ItemsNumPerLine);
+            width = columns * ElementSizeW + (columns - 1) * LayoutGapX;
+            height = rows * ElementSizeH + (rows - 1) * LayoutGapY;
             return true;
         }
         public UIElementLocation GetActualGridLocation(int gridX, int gridY) {
@@ -73,9 +89,7 @@
         }
 
         public void Reset() {
-            currentNum = 1;
-            currentX = FirstElemX;
-            currentY = FirstElemY;
+            nextIndex = 0;
         }
     }
 }
